Reading a configuration folder always produces a directory node for every subfolder, even when that subfolder (or everything below it) holds no usable XML files. Folders that contain only excluded files such as Connections.xml, or non-XML content, therefore show up as empty branches in the tree. Callers that present or process the configuration have to filter these out themselves. Reading should optionally leave out any subfolder that has no configuration file anywhere beneath it. The current behaviour must stay the default so existing callers get exactly the tree they get today.

Today `Read(string folder)` calls `GetElements(folder, folder)` and puts the result under a fresh `SystemConfig`. `GetElements` first turns every file in the folder into a `FileElement`, as long as its extension is exactly ".xml" and its name is not in `FileBlacklist`. It then walks every subdirectory. For each one it builds a `DirectoryElement`, recurses into it, and adds the node whether or not the recursion found anything. The comment above that loop says this outright: every subfolder becomes a `DirectoryElement`, even when it holds no matching files.

That is a reasonable default for mirroring the disk layout. It is awkward for anything that only cares about the configuration files. A folder that holds only a blacklisted file (for example "Watchdog.xml"), only ".XML" files (the extension check is case-sensitive), or nothing at all still produces a node. Nested empty folders produce chains of empty nodes. `GetAllFiles` already ignores them because it keeps only leaves. Anything that shows or walks the tree itself, though, has to prune these branches by hand.

I want the pruning to be an opt-in choice at read time. Keeping `Read(string folder)` with today's exact result protects existing callers. I add a second public `Read(string folder, bool skipEmptyDirectories)`. The one-argument form delegates with `false`, so the old entry point behaves as before.

I considered pruning afterwards in `SystemConfig`, walking `Children` and removing empty collections. That would need a second recursive pass. It would also have to treat every `ElementCollection` as prunable, though only directories are meant here. Doing it inside `GetElements` is cheaper and more exact. The recursion already returns a subfolder's children before the parent decides what to do with that subfolder. So the decision can be made right there with one count check.

Pruning is bottom-up because the recursion is. When `skipEmptyDirectories` is true, a subfolder whose own files were all filtered out is dropped. So is a subfolder whose subfolders were all dropped, because its children list comes back with zero entries. The result is that a directory survives only if at least one `FileElement` exists somewhere beneath it, and that is the rule the task asks for. I pass the flag down through every recursive call so the rule holds at every depth, not just for the first level.

To make the count cheap, I copy the recursion's result into a `List<CollectionElement>` before checking `Count`. `GetElements` returns a `List` already, but its declared type is `IEnumerable`. I also move the creation of the `DirectoryElement` after the recursion, so a pruned folder never has a node built for it. When the flag is false the same node is built with the same children and added in the same position. The order of elements in the tree stays files first, then directories in the order `Directory.GetDirectories` yields them.

Some edge cases. The top folder itself is never pruned: `Read` always returns a `SystemConfig`, possibly with no children, exactly as now when the folder is empty. File filtering is untouched. Blacklisted names and non-".xml" extensions still do not count, and that is why such folders become prunable. `basepath` is still the top folder at every level, so the surviving `FileElement` objects are identical in both modes. `GetAllFiles` returns the same list with or without pruning, since empty directories contributed no leaves anyway. I also update the header comment and the loop comment, because the loop comment currently states that every subfolder appears.

An example tree: root holds "a.xml", "sub1" is empty, "sub2" holds "b.xml", "sub3" holds only "Connections.xml", and "sub4" holds an empty "deep". Under the present lines, the root gets `a.xml` plus four directory nodes. Those are `sub1` with no children, `sub2` with `b.xml`, `sub3` with no children, and `sub4` with one child `deep` that has none. With `Read(root, true)` the root gets only `a.xml` and `sub2`. `sub4` is dropped too, because `deep` is dropped first and leaves it with nothing. `Read(root)` and `Read(root, false)` still give the original five-child root.

A test should pin down three things. First, the one-argument `Read` still returns empty directory nodes. Second, the pruned read keeps directories that have files only several levels down. Third, a folder containing only blacklisted files disappears. It should also check that `GetAllFiles` returns the same files in the same order in both modes.

Nothing about `Write` or the zip handling is involved. The new public overload is the only thing a caller notices, and only callers that choose to use it see a different tree.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of a folder's XML files as FileElement and DirectoryElement nodes under a
- * SystemConfig root, and flattens that tree back into its files. A zip archive can be extracted
+ * SystemConfig root, and flattens that tree back into its files. Subfolders without any matching
+ * file beneath them can optionally be left out of the tree. A zip archive can be extracted
  * into a target folder after every entry is checked to resolve inside that folder.
  */
 using System;
@@ -69,17 +70,33 @@
                                                                      "TriggeredResponses.xml"
                                                                  };
 
+        /// <summary>
+        /// Reads the folder keeping every subfolder as a DirectoryElement, even empty ones.
+        /// </summary>
         public static SystemConfig Read(string folder)
+        {
+            return Read(folder, false);
+        }
+
+        /// <summary>
+        /// Reads the folder. When skipEmptyDirectories is true, a subfolder becomes a
+        /// DirectoryElement only if at least one FileElement lies somewhere beneath it; the top
+        /// folder itself is always the SystemConfig root, even when it holds nothing.
+        /// </summary>
+        public static SystemConfig Read(string folder, bool skipEmptyDirectories)
         {
             // The top folder is passed as the base path, so every nested FileElement is created
             // relative to the same root.
-            var myconfigs = GetElements(folder, folder);
+            var myconfigs = GetElements(folder, folder, skipEmptyDirectories);
             var systemconfig = new SystemConfig();
             systemconfig.Children.AddRange(myconfigs);
             return systemconfig;
         }
 
-        private static IEnumerable<CollectionElement> GetElements(string folder, string basepath)
+        /// <summary>
+        /// Blacklisted and non-".xml" files never count towards a folder being non-empty.
+        /// </summary>
+        private static IEnumerable<CollectionElement> GetElements(string folder, string basepath, bool skipEmptyDirectories)
         {
             var elements = new List<CollectionElement>();
             foreach (var file in Directory.GetFiles(folder))
@@ -92,11 +109,17 @@
                     elements.Add(new FileElement(file, basepath));
                 }
             }
-            // Every subfolder becomes a DirectoryElement, even when it holds no matching files.
+            // Every subfolder becomes a DirectoryElement, even when it holds no matching files,
+            // unless skipEmptyDirectories is set. Pruning happens bottom-up, so a folder whose
+            // subfolders were all dropped counts as empty as well.
             foreach (var dir in Directory.GetDirectories(folder))
             {
+                var children = new List<CollectionElement>(GetElements(dir, basepath, skipEmptyDirectories));
+                if (skipEmptyDirectories && children.Count == 0)
+                {
+                    continue;
+                }
                 var directoryElement = new DirectoryElement(dir);
-                var children = GetElements(dir, basepath);
                 directoryElement.Children.AddRange(children);
                 elements.Add(directoryElement);
             }
